The progress bar for a manual sync of all readers cannot be trusted. With several readers it drops back to zero whenever the next one starts, readers that cannot be synced distort the scale until the loop reaches them, and the bar falls back to 75 when report saving begins. The final 100 can also get lost. Within a run the bar should only move forward: reader syncing fills it evenly up to 75, saving the reports completes it at 100, and the reader total counts only syncable readers from the start. Which readers are synced, and in what order, must not change.

The bar is driven from two sides. While readers sync, each ProgressBarMessage goes through UpdateSyncModelHandler, which scales its value by NumberOfReaders and ReadersCount. Once the readers are finished, SaveNewTestReports sets 75, saves, and then sets 100. Both sides report through one shared Progress reporter, and SyncModelProgressChanged copies the percentage into SyncProgress without looking at what is already there. Nothing ties the two sides together, and nothing stops the bar from going backwards.

The scaling itself is the first fault. The handler computes the message value divided by NumberOfReaders, times ReadersCount. That multiplies the current reader's own progress by its position, when the position should say how much is already behind it. Any message value of 0 therefore gives 0, whichever reader is running. The intended meaning is surely that finished readers count in full and the running one adds its share on top.

Three syncable readers show it. When the first reports 100, the present code gives 100 / 3 * 1, which is 33 in integer arithmetic. The second then reports 0 and the bar goes to 0. When the second reports 100 it shows 66, the third takes it back to 0 again, and the third's 100 ends at 99 because the division truncates before the multiplication. Saving then begins and the bar is set to 75. So a normal run climbs four times and falls three times.

The second fault is the divisor. NumberOfReaders starts as the full collection count and is lowered only when the loop reaches a reader that cannot be synced. If there are two readers and the last one is not syncable, the first runs its whole sync against a divisor of 2, so its 100 shows as 50. With the same readers in the opposite order the divisor is already 1 and the same message shows as 100. The bar should not depend on where the unusable reader sits in the list.

The third fault is that the sync phase claims the entire bar even though saving has a fixed starting mark of 75. A single reader that reports 100 fills the bar, and it then drops to 75 for the save. I want to keep 75 and 100 as the marks for saving, since they already exist, and fit the readers into the range below 75. The cost is that a single reader's 60 now shows as 45, which is the honest figure if a quarter of the bar belongs to saving.

The new calculation adds the finished readers, at 100 each, to the running reader's value, multiplies that by 75 and divides by 100 times the reader count. For the three readers above, the first one's 100 gives 25, the second one's 0 also gives 25, its 50 gives 37, its 100 gives 50, and the third one's 100 gives exactly 75. Doing the multiplication before the division means the last reader always reaches the mark instead of stopping just short of it.

For the divisor, the tempting choice is to collect the syncable readers into a list up front and loop over that. I decide against it because it changes who gets synced: today CanBeSynced is asked when a reader's turn comes, so one that becomes ready during an earlier sync is still included and one that drops out is skipped. I keep that check at each turn and instead recount the total on every pass, as the readers already finished plus the syncable ones from the current position on. The first pass therefore already has the right total, and later passes correct it if a state has changed.

A recount can also raise the total. If one reader is syncable at first, its 100 brings the bar to 75; if a second becomes ready by its turn, its 0 works out as 100 * 75 / 200, or 37. That is arithmetically fair but would pull the bar back. So applying a percentage takes the larger of the current SyncProgress and the new value, and here the bar waits at 75 while the late reader runs. The comparison sits inside InvokeOnUIThread, next to the assignment, so it compares with the value actually on the bar, not with one remembered on another thread.

Moving only forward needs an explicit start, because SyncProgress keeps its last value after a run. ManualSyncAllReaders currently begins by reporting a fresh SyncModel; it now sets SyncProgress to 0 directly through InvokeOnUIThread. That is the only place allowed to lower the bar, and it comes before the reader status refresh, just as the present initial report does.

The reporter is worth dropping altogether. Progress hands a report to the context it captured and raises ProgressChanged later, whereas the inner finally detaches the handler right after SaveNewTestReports returns. When that code runs on a pool thread, the detach can win and the closing 100 never arrives, leaving the bar at 75. Awaiting or delaying the detach would only work around this. SyncModelProgressChanged already marshals with InvokeOnUIThread, so the reporter adds a second hop that buys nothing, and calling the marshalling directly removes both the race and the attach and detach bookkeeping. It also ends the reuse of one mutable SyncModel for both 75 and 100.

With no handler to detach, something else must reject messages outside a run, and the zero check on NumberOfReaders already does that. I read the count into a local first, because the finally block can reset it while a message is being handled, and a second read could then divide by zero. ReadersCount is reset just before it, so the number of finished readers is clamped between 0 and the total. The message value is clamped to the 0 to 100 range as well.

After the last reader, ReadersCount stands one past the total, and today a message arriving then can overshoot: with one reader a value of 100 gives 200. Saving the reports probably does not publish such messages, though that still has to be checked. If it does, the readers' part is capped at its full size, so the result is 75 and the bar stays there until saving ends. I leave ReadersCount as it is, since something may be bound to it, and only NumberOfReaders changes in what it shows, by starting at the syncable total.

Cancellation and failure need no special path. The finally block still saves reports after either, so the bar moves from wherever it stopped to 75 and then to 100, as it does today. The checks of the token before and after each reader stay in the same order, and skipped readers still pass without a token check. If saving throws, the bar stays at 75 and the idle state is still restored.

Tests should feed messages for three syncable readers and pin 25, 25, 50 and 75 at the boundaries, with no value lower than the one before. Another should place an unsyncable reader last and expect NumberOfReaders to exclude it while the first reader is still syncing. A reader that drops out or becomes ready mid-run should confirm that the choice is still made at its turn. Finally, a second run should start from 0, each completed run should end at 100, and a message sent afterwards should leave the bar alone.

@@ -3,8 +3,8 @@
  * ManualSyncAllReadersAsync disables the sync command, refreshes reader status and syncs each
  * syncable reader in turn under one cancellation token. Its finally blocks then save new test
  * reports and restore idle state. Per-reader progress arrives as ProgressBarMessage through the
- * messenger, is scaled by reader count and position, and reaches SyncProgress through a
- * Progress<SyncModel> whose handler is attached only for the length of a run. Awaits use
+ * messenger and is scaled by reader count and position into the part of the bar that belongs to
+ * syncing; saving the reports fills the rest. Within a run the bar only moves forward. Awaits use
  * ConfigureAwait(false), so state can change off the UI thread; command invalidation and progress
  * updates are therefore pushed back with InvokeOnUIThread.
  */
@@ -31,10 +31,16 @@
     private readonly IReadersViewModel _readersViewModel;
 
     /// <summary>
-    /// One reporter is reused by every run; each run attaches SyncModelProgressChanged before
-    /// syncing and detaches it in its finally block.
-    /// </summary>
-    private readonly Progress<SyncModel> _syncModelProgress = new();
+    /// Position of the bar at which all readers are done and saving the test reports begins. The
+    /// readers share the range below it, the save phase owns the range above it.
+    /// </summary>
+    private const int SyncPhaseEndPercentage = 75;
+
+    /// <summary>
+    /// Top of the bar, and also the top of the range in which a reader reports its own progress.
+    /// </summary>
+    private const int FullPercentage = 100;
+
     /// <summary>
     /// Backing value for CanSync, read and written from the UI thread and from continuations that
     /// ConfigureAwait(false) may place on pool threads.
@@ -183,62 +189,68 @@
         _syncCancellationSource.Cancel();
     }
 
-    private async ValueTask ManualSyncAllReaders(IProgress<SyncModel> syncModelProgress,
-        CancellationToken cancellationToken)
-    {
-        // A fresh SyncModel is reported first, so the bar starts the run from its default
-        // percentage.
-        var syncModel = new SyncModel();
-        UpdateSyncModel(syncModelProgress, syncModel);
+    private async ValueTask ManualSyncAllReaders(CancellationToken cancellationToken)
+    {
+        // The bar keeps its last position between runs. This is the only place that moves it back.
+        this.InvokeOnUIThread(() => { SyncProgress = 0; });
 
         // Reader status is refreshed first so that CanBeSynced below reflects the readers' current
         // state.
         await _readersViewModel.CheckAllReadersStatusAsync().ConfigureAwait(false);
         AVProReaderViewModels = _readersViewModel.AVProReaderViewModels;
-        // Get number of readers to calculate multiple reader progress
-        NumberOfReaders = AVProReaderViewModels.Count;
         // ReadersCount is the 1-based position of the reader now syncing. It is incremented after
         // each finished reader, so later progress messages are scaled into the next slice.
         ReadersCount = 1;
+        var readerIndex = 0;
 
         foreach (var readerViewModel in AVProReaderViewModels)
+        {
+            // The total is the finished readers plus the syncable ones from here on. It is counted
+            // again at each turn, because a reader can connect or drop out while another one syncs.
+            NumberOfReaders = ReadersCount - 1 +
+                              AVProReaderViewModels.Skip(readerIndex).Count(x => x.CanBeSynced());
+            readerIndex++;
+
             if (!readerViewModel.CanBeSynced())
-            {
-                // Skipped readers are taken out of the divisor. For example, 4 readers with 1
-                // unsyncable end with NumberOfReaders 3.
-                NumberOfReaders--;
-            }
-            else
-            {
-                // The token is checked before and after each reader and also passed into the
-                // reader's own sync, so a cancel stops both the loop and the running reader.
-                cancellationToken.ThrowIfCancellationRequested();
-                await readerViewModel.SyncReaderAsync(true, false, cancellationToken).ConfigureAwait(false);
-                ReadersCount++;
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-    }
-
-    private void SyncModelProgressChanged(object? sender, SyncModel e)
-    {
-        this.InvokeOnUIThread(() => { SyncProgress = e.PercentageCompleted; });
+                continue;
+
+            // The token is checked before and after each reader and also passed into the
+            // reader's own sync, so a cancel stops both the loop and the running reader.
+            cancellationToken.ThrowIfCancellationRequested();
+            await readerViewModel.SyncReaderAsync(true, false, cancellationToken).ConfigureAwait(false);
+            ReadersCount++;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar to the given percentage, or leaves it alone when it is already past it. The
+    /// comparison runs on the UI thread, so it always sees the value now on the bar.
+    /// </summary>
+    private void AdvanceSyncProgress(int percentageCompleted)
+    {
+        this.InvokeOnUIThread(() => { SyncProgress = Math.Max(SyncProgress, percentageCompleted); });
     }
 
     private void UpdateSyncModelHandler(ProgressBarMessage message)
     {
+        // Read once, because the end of a run can reset the property on another thread.
+        var numberOfReaders = NumberOfReaders;
         // Ignores messages outside a run, where NumberOfReaders has been reset to 0, and avoids
         // dividing by zero.
-        if (message is null || NumberOfReaders == 0)
+        if (message is null || numberOfReaders == 0)
             return;
         try
         {
-            // IF more than 1 reader is being synced we need to devide the percentage of each tab bases on numbers of readers
-            // the value we get needs to be increased based on this.
-            var percentageCompleted = ((message).Value / NumberOfReaders) * ReadersCount;
-            // Example: with 3 readers, a message value of 60 while the second reader syncs
-            // (ReadersCount 2) gives 60 / 3 * 2 = 40.
-            var syncModel = new SyncModel { PercentageCompleted = percentageCompleted };
-            UpdateSyncModel(_syncModelProgress, syncModel);
+            // Every finished reader counts in full and the running reader adds its own percentage.
+            // The sum is capped, since ReadersCount is one past the total after the last reader.
+            var finishedReaders = Math.Clamp(ReadersCount - 1, 0, numberOfReaders);
+            var readerPercentage = Math.Clamp(message.Value, 0, FullPercentage);
+            var total = numberOfReaders * FullPercentage;
+            var done = Math.Min(finishedReaders * FullPercentage + readerPercentage, total);
+            // Example: with 3 readers, a message value of 50 while the second reader syncs
+            // (ReadersCount 2) gives 150 * 75 / 300 = 37.
+            AdvanceSyncProgress(done * SyncPhaseEndPercentage / total);
         }
         catch (Exception e)
         {
@@ -255,17 +267,12 @@
         // Missing-image info from any previous run is cleared before the new run gathers data.
         _homeViewContainerViewModel.MissingImagesInfo.Clear();
         _syncCancellationSource = new CancellationTokenSource();
-        // This SyncModel is used only by the report-saving phase in the finally block.
-        var syncModel = new SyncModel();
-        // Attached per run and detached in the inner finally; without the detach, each run would
-        // add another handler to the shared reporter.
-        _syncModelProgress.ProgressChanged += SyncModelProgressChanged;
 
         try
         {
             CanCancelSync = true;
             var token = _syncCancellationSource.Token;
-            await ManualSyncAllReaders(_syncModelProgress, token).ConfigureAwait(false);
+            await ManualSyncAllReaders(token).ConfigureAwait(false);
         }
         catch (OperationCanceledException oce)
         {
@@ -286,28 +293,26 @@
             {
                 // Runs after success, cancel or failure, so test reports from readers that did
                 // sync are still saved.
-                await SaveNewTestReports(_syncModelProgress, syncModel);
+                await SaveNewTestReports();
             }
             finally
             {
                 // The nested finally restores idle state even if saving throws. It re-enables sync
                 // and zeroes the counters so stray progress messages are ignored. It also releases
-                // the token source and detaches the handler.
+                // the token source.
                 CanSync = true;
                 ReadersCount = 0;
                 NumberOfReaders = 0;
                 _syncCancellationSource?.Dispose();
                 _syncCancellationSource = null;
-                _syncModelProgress.ProgressChanged -= SyncModelProgressChanged;
             }
         }
     }
 
-    private async Task SaveNewTestReports(IProgress<SyncModel> syncModelProgress, SyncModel syncModel)
+    private async Task SaveNewTestReports()
     {
         // NOTE: Updating the test reports
-        syncModel.PercentageCompleted = 75;
-        UpdateSyncModel(syncModelProgress, syncModel);
+        AdvanceSyncProgress(SyncPhaseEndPercentage);
 
         // Disconnected readers are blocked from syncing while reports are saved; the loop at the
         // end re-enables every reader.
@@ -322,17 +327,9 @@
         await _homeViewContainerViewModel.SaveNewTestReports(true, true).ConfigureAwait(false);
 
         // NOTE: Updated the test reports
-        syncModel.PercentageCompleted = 100;
-        UpdateSyncModel(syncModelProgress, syncModel);
+        AdvanceSyncProgress(FullPercentage);
 
         foreach (var readerViewModel in AVProReaderViewModels)
             readerViewModel.CanSync = true;
     }
-
-    /// <summary>
-    /// With Progress&lt;T&gt;, the handler runs through the synchronization context captured when
-    /// the reporter was created, not on the reporting thread.
-    /// </summary>
-    private static void UpdateSyncModel(IProgress<SyncModel> syncModelProgress, SyncModel syncModel) =>
-        syncModelProgress.Report(syncModel);
 }
